The viewer can step the Haar transform forward and back, but it never does anything with the coefficients. That is what the transform is for in compression. Dropping small details and reconstructing, to see how much of the picture survives, is not possible today. The picture as read is stored next to the coefficients but is never used again. Once the coefficients change, the only way back is a full reconstruction, which carries float rounding. I want keyboard control to zero details below an adjustable threshold, report how many were dropped, and return exactly to the picture as read.

Today the decomposition block carries two buffers of interleaved doubles. ReadPpm fills the image data and copies it into the coefficients. From then on, only the coefficients are touched: DecomposeLevel and ReconstructLevel rewrite them in place, and ShownElement reads them for Draw and WritePpm. The image data pointer is only zeroed by Construct, written by ReadPpm and freed by Destruct. So the program pays for a second full copy of the picture and never reads it.

The program is a teaching viewer for the Haar transform, but it stops short of the step that makes the transform interesting. Averages land in the top left block and details everywhere else. Most details in a smooth picture are tiny, and setting them to zero barely changes the reconstruction. The keys are '+', '-', 'd', 'r', 'c', 'z', 'w' and Esc; none of them alters a coefficient except through a forward or inverse step. Thresholding is the feature this file is missing, and it rests entirely on the layout the file already manages.

The layout makes "which entries are details" easy to answer. The first decomposition always covers the whole array, because Width starts equal to Stride and Height equal to TotalHeight. After any number of levels, the current averages are exactly the Width by Height block at the top left, addressed as row * Stride + column, and every other element is a detail at some level. That is the same test ShownElement uses for lifting: column >= width || row >= height. At level 0 that block is the whole array, so thresholding naturally does nothing. Nor does it need a special case.

Thresholding works per channel. Each detail value whose magnitude is below the threshold becomes 0, and only values that were nonzero are counted. A second 't' at the same threshold then honestly reports 0 instead of recounting the zeros it made. The averages block is skipped entirely, since zeroing an average would darken the picture rather than smooth it. I will return the count from the thresholding routine and print it with the threshold in the keyboard handler, on standard output through Console, as Main already does for its usage text on the error stream.

The threshold needs a home. I could keep it in a static next to resX and resY, but everything else the callbacks act on lives in the haarDecomp block, reached through byte offsets. A test that builds its own block through Construct should get a sensible threshold too. So I will give it an 8-byte double at offset 36. That follows the lift flag at 32, the zoom flag at 33 and two bytes of padding. The struct's declared Size grows from 36 to 44 and its comment is corrected. Callers allocate with sizeof(haarDecomp), so they pick up the larger block unchanged. Construct sets the threshold to 1/64, and no existing field moves.

Adjusting the threshold takes two keys, '[' to halve and ']' to double, each printing the new value. Both go through one scaling function that clamps to the range 1/1024 to 1. Starting from 1/64 and always multiplying by a power of two, the value stays a power of two within that range. Halving reaches the floor in four presses and doubling reaches the ceiling in six. An upper limit of 1 is enough: samples are divided by the maximum into 0..1, and each detail is half a difference of values in that range, so no detail exceeds 0.5 in magnitude. At threshold 1 every nonzero detail goes, which is the coarsest useful setting.

Getting back to the original is the other half. 'r' runs ReconstructLevel until the level reaches 0. After thresholding, that yields the approximation, which is the point. Even without thresholding, it yields the picture only up to the float rounding of the work copy, as the ReconstructFully comment says. A new 'o' key copies the image data back over the coefficients, sets Width to Stride, Height to TotalHeight and Level to 0. The block is then exactly as ReadPpm left it, and the stored copy finally earns its place. Zoom and lift flags are left alone, because they describe how to show the array, not what it holds. On a block with no picture, Stride is 0, so the copy loop does not run.

I also considered having thresholding keep its own backup of the coefficients before zeroing, so that a single key could undo it. That would add a third buffer of 24 bytes an element and a new field. It would also undo only the last thresholding, not the decomposition around it. The image data already is the backup, and restoring to level 0 is the state a user wants after comparing.

Take a 2 by 2 grey picture whose rows both read 0.8, 0.4, on the channel values after division by the maximum. One '+' turns each row into 0.6 and 0.2. The column pass then leaves 0.6 and 0.2 on the top row and 0 and 0 below, with Width and Height at 1 and Level 1. With the starting threshold of 1/64, 't' finds the bottom row already zero and 0.2 above the threshold, so it prints a count of 0. After five presses of ']' the threshold is 0.5. Now 't' zeroes 0.2 in all three channels and reports 3, and 'r' rebuilds a flat picture of 0.6 everywhere. 'o' then puts 0.8 and 0.4 back exactly. Under the present code, 't', '[', ']' and 'o' each fall through the switch to the redraw and change nothing. 'r' brings back values near 0.8 and 0.4 only after float rounding.

A 6 by 4 picture shows the level boundary. After one '+', the averages block is 3 by 2 and further '+' presses are refused because 3 is odd. Thresholding then considers the 24 minus 6, so 18, elements outside the block, 54 channel values in all, and never touches the six averages. If the user presses 't' at level 0, Width and Height equal the full size, every element counts as an average and the count is 0.

A few interactions need care. DiscardDetails reads Width and Height at the moment of the press. Thresholding at level 1, then decomposing again, then reconstructing is fine: the zeros are just coefficients like any other. ShownElement with lifting on will show zeroed details as mid grey, which is the right picture of what was dropped. WritePpm writes whatever is shown, so writing after 't' and 'r' saves the approximation, which is useful for comparison. The threshold lives in the block, so it is unaffected by 'o'; a restore followed by 'd' and 't' repeats the experiment at the same setting.

Beyond the new fields and functions, several places have to change. The keyboard switch gains the four cases in the numeric order the file already keeps: 91, 93, 111 and 116 between the existing codes. The header comment now says that ReadPpm's copy of the picture is what the restore uses. The offset constants need the new offset with a note on its placement, and Construct needs a line setting the default. Draw, ShownElement, the transforms, Destruct and Main stay as they are.

A test should build the 2 by 2 grey picture the existing helper makes. It should decompose one level, raise the threshold to 0.5 and expect DiscardDetails to return 3, then expect a second call to return 0. After ReconstructFully, every channel should be close to 0.6. After RestorePicture, the coefficients should equal the picture bit for bit, with Level 0 and Width and Height at full size, so a further ReconstructLevel returns false. A second test should check that the threshold never leaves 1/1024 to 1 however often it is halved or doubled, and that Construct starts it at 1/64.

@@ -6,7 +6,9 @@
  * level, and ShownElement turns it into colours for both Draw and WritePpm. Main must load the
  * picture before GLUT starts, because the window takes the picture's size. After that, control
  * runs only through the keyboard, reshape and display callbacks, and every key press ends in a
- * redraw.
+ * redraw. ReadPpm also keeps the picture as read in the image data, so RestorePicture can bring it
+ * back exactly after DiscardDetails has zeroed small details between a decomposition and its
+ * reconstruction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -199,6 +201,9 @@
     private const int LevelOffset = 28;
     private const int LiftDetailsOffset = 32;
     private const int ZoomOffset = 33;
+    // Threshold is an 8-byte double after the two flag bytes and two bytes of padding. Detail
+    // values whose magnitude is below it are set to 0 by DiscardDetails.
+    private const int ThresholdOffset = 36;
 
     /// <summary>
     /// This is the one decomposition every callback works on. resX and resY hold the last window
@@ -235,6 +240,8 @@
         // is why Main sets the flag right after.
         byte* fields = (byte*)decomp;
         *(bool*)(fields + ZoomOffset) = false;
+        // Thresholding starts at 1/64, so a first 't' drops only faint details.
+        *(double*)(fields + ThresholdOffset) = 1.0 / 64;
         *(int*)(fields + ImageDataOffset) = 0;
         *(int*)(fields + CoefficientsOffset) = 0;
         *(int*)(fields + WidthOffset) = 0;
@@ -395,6 +402,65 @@
         // While zoomed, only the current averages fill the window.
         bool* zoom = (bool*)((byte*)decomp + ZoomOffset);
         *zoom = !*zoom;
+    }
+    public static unsafe double ScaleThreshold(haarDecomp* decomp, double factor) {
+        // '[' halves and ']' doubles the threshold. It stays between 1/1024 and 1; no detail can
+        // exceed 0.5 in magnitude, so at 1 every nonzero detail is dropped.
+        double* threshold = (double*)((byte*)decomp + ThresholdOffset);
+        *threshold = Math.Clamp(*threshold * factor, 1.0 / 1024, 1.0);
+        return *threshold;
+    }
+    public static unsafe int DiscardDetails(haarDecomp* decomp) {
+        // Sets every detail value whose magnitude is below the threshold to 0, channel by channel,
+        // and returns how many nonzero values it changed. The averages block at the top left is
+        // skipped. At level 0 that block is the whole array, so nothing changes.
+        byte* fields = (byte*)decomp;
+        int width = *(int*)(fields + WidthOffset);
+        int height = *(int*)(fields + HeightOffset);
+        int stride = *(int*)(fields + StrideOffset);
+        int totalHeight = *(int*)(fields + TotalHeightOffset);
+        double threshold = *(double*)(fields + ThresholdOffset);
+        double* coefficients = (double*)*(int*)(fields + CoefficientsOffset);
+        int discarded = 0;
+        for (int row = 0; row < totalHeight; row++)
+        {
+            for (int column = 0; column < stride; column++)
+            {
+                if (column < width && row < height)
+                {
+                    continue;
+                }
+                double* element = coefficients + (row * stride + column) * 3;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    // Values already 0 are not counted, so a second call at the same threshold
+                    // returns 0.
+                    if (element[channel] != 0 && Math.Abs(element[channel]) < threshold)
+                    {
+                        element[channel] = 0;
+                        discarded++;
+                    }
+                }
+            }
+        }
+        return discarded;
+    }
+    public static unsafe void RestorePicture(haarDecomp* decomp) {
+        // Copies the picture kept in the image data back over the coefficients and returns to
+        // level 0 at full size. Unlike ReconstructFully, this also undoes discarded details and the
+        // float rounding of the work copy. Zoom and lift flags are left as they are.
+        byte* fields = (byte*)decomp;
+        int stride = *(int*)(fields + StrideOffset);
+        int totalHeight = *(int*)(fields + TotalHeightOffset);
+        double* imageData = (double*)*(int*)(fields + ImageDataOffset);
+        double* coefficients = (double*)*(int*)(fields + CoefficientsOffset);
+        for (int i = 0; i < stride * totalHeight * 3; i++)
+        {
+            coefficients[i] = imageData[i];
+        }
+        *(int*)(fields + WidthOffset) = stride;
+        *(int*)(fields + HeightOffset) = totalHeight;
+        *(int*)(fields + LevelOffset) = 0;
     }
     public static unsafe void Draw(haarDecomp* decomp) {
         // One GL_QUADS (7) quad a shown element, over -1..1 with row 0 at the top.
@@ -555,14 +621,28 @@
             case 45:     /* '-' */
                 ReconstructLevel(hd);
                 break;
+            case 91:     /* '[' */
+                Console.WriteLine("threshold {0}", ScaleThreshold(hd, 0.5));
+                break;
+            case 93:     /* ']' */
+                Console.WriteLine("threshold {0}", ScaleThreshold(hd, 2));
+                break;
             case 99:     /* 'c' */
                 ToggleLiftDetails(hd);
                 break;
             case 100:    /* 'd' */
                 DecomposeFully(hd);
                 break;
+            case 111:    /* 'o' */
+                RestorePicture(hd);
+                break;
             case 114:    /* 'r' */
                 ReconstructFully(hd);
+                break;
+            case 116:    /* 't' */
+                // The count covers this press only, so pressing 't' again at the same threshold
+                // reports 0.
+                Console.WriteLine("threshold {0}: {1} detail values set to 0", *(double*)((byte*)hd + ThresholdOffset), DiscardDetails(hd));
                 break;
             case 119:    /* 'w' */
                 // Uses the size last stored by OnReshape, so it matches the current window.
@@ -627,8 +707,9 @@
     }
 }
 
-// Eight 4-byte fields, the two flag bytes and padding, at the offsets Module names.
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+// Eight 4-byte fields, the two flag bytes and padding, then the 8-byte threshold at 36, at the
+// offsets Module names.
+[StructLayout(LayoutKind.Sequential, Size = 44)]
 struct haarDecomp { }
 
 // The C++ runtime's streams, opaque here: the stand-in keeps its state in the first 20 bytes.
